The match-type filter can only keep rows whose match type is one of the ticked options. A user who wants to hide, say, exact and broad matches and see everything else has to tick every other option, and in refine mode the set of options differs, so this is awkward and easy to get wrong. The filter needs an exclude mode: the ticked options are left out instead of kept. The mode must apply the same way to the SQL condition, to in-memory matching and to the description shown to the user, and switching it must take effect while the filter is already active.

Today the filter works in one direction only. `Filter()` gathers the codes of the ticked flags into a list and writes `SqlFilter` as the target field followed by `in(...)`. `IsMatch` starts each item as rejected and accepts it only when a ticked flag covers its code. `FilterDescription` always begins with the header and " 包含：". Nothing can turn the selection into "everything except these", so excluding two match types means ticking all the others. That gets worse in refine mode, where the phrase group covers different children.

The natural shape is one more bool dependency property, `IsExclude`, registered next to the other flags with the same `PropertyMetadata(false, ...)` pattern. It defaults to false, so every existing use of the control and every current `SqlFilter` string stays as it is until someone binds or sets the new property. Callers that read `SqlFilter`, `FilterDescription` or the outcome of `IsMatch` see no difference in include mode.

I could instead add exclusion per flag, for example a second set of "not exact" or "not wide" flags. That would double the number of dependency properties and the group logic around `IsParentPhrase` and `canCallback`, and it would allow mixed selections that make no sense as one `in` or `not in` clause. One mode switch over the whole selection maps cleanly onto SQL `not in(...)` and onto a simple negation in memory, so that is the choice.

In `Filter()` only the operator changes. The list building, including the quirk that `IsPhrase` and `IsCoreContain` can both add 0, stays untouched, and the string becomes the field, then `not in` or `in`, then the same parenthesised list. The rule that `IsActive` follows whether any flag is set also stays. Exclude mode with nothing ticked should not mean "exclude nothing" while the filter is shown as active. It simply leaves the filter inactive, as today.

In `IsMatch` I keep the long conditional expression exactly as it is and store its result in a local `hit`. Then `e.Accepted` becomes `!hit` in exclude mode and `hit` otherwise. The null check before it stays where it is and still returns with the item rejected, in both modes. That is deliberate. In SQL, `field not in(1,40)` is unknown for a NULL field, so such a row is dropped by the database as well. Keeping nulls out in memory makes the two paths agree. The comment that says a code no flag covers is left out must be corrected, because in exclude mode such a code is now kept.

`FilterDescription` needs to tell the user which way the filter works, so the fixed " 包含：" becomes " 不包含：" in exclude mode. The rest of the builder and the trailing-comma removal stay the same.

Switching the mode while the filter is active is the tricky part. `IsMatch` reads `IsExclude` on every call, so the in-memory path picks it up on the next pass. `SqlFilter`, however, is only rebuilt inside `Filter()`, so a stale `in(...)` would remain. The property callback therefore calls `Filter()` when `IsActive` is true. In that state at least one flag is probably still set, so `Filter()` rebuilds the string and sets `IsActive` to true again, which is no change. When the filter is inactive, nothing needs rebuilding. Whether the base class also re-runs the in-memory filtering when `SqlFilter` changes still has to be checked, but the property is at least correct afterwards.

I leave `IsExclude` alone in `OnIsActiveChaned` and in the `IsRefine` callback. It is a mode rather than part of the selection. `Filter()` turns `IsActive` off whenever the user unticks the last flag, and resetting the mode there would silently flip it back to include on the next tick.

Take `TargertFiled` "MatchType" with `IsExact` and `IsAI` ticked. Today `SqlFilter` is "MatchType in(1,40)": an item with code 40 is accepted and one with code 2 is rejected. With `IsExclude` true the string is "MatchType not in(1,40)", the code-40 item is rejected and the code-2 item is accepted. An item whose value is null is rejected either way. With only the group ticked outside refine mode, exclude mode rejects codes 0 and 40 and accepts 50, the reverse of today.

A test should pin down several things. `SqlFilter` should read "not in" only when `IsExclude` is true. Acceptance should flip for covered and uncovered codes, while null stays rejected in both modes. Toggling `IsExclude` on an active filter should rewrite `SqlFilter` at once. `FilterDescription` should switch its lead text, and with `IsExclude` false every previous output should stay identical.

@@ -91,6 +91,13 @@
            "IsExactContain", typeof(bool), typeof(MatchTypeFilterView), new PropertyMetadata(false, IsContainsPropertyChangedCallback));
 
         /// <summary>
+        /// Exclude mode: the set flags name the match types to leave out instead of the ones to keep.
+        /// It is not part of the selection, so clearing the flags leaves it as it is.
+        /// </summary>
+        public static readonly DependencyProperty IsExcludeProperty = DependencyProperty.Register(
+           "IsExclude", typeof(bool), typeof(MatchTypeFilterView), new PropertyMetadata(false, IsExcludeChangedCallback));
+
+        /// <summary>
         /// Cleared while a child callback sets IsParentPhrase, so that assignment does not push
         /// values back into the children.
         /// </summary>
@@ -116,7 +123,7 @@
             {
                 System.Text.StringBuilder b = new System.Text.StringBuilder();
                 b.Append(Convert.ToString(this.Header));
-                b.Append(" 包含：");
+                b.Append(this.IsExclude ? " 不包含：" : " 包含：");
                 if (this.IsExact)
                 {
                     b.Append("精确匹配,");
@@ -256,6 +263,26 @@
         {
             get { return (bool)GetValue(IsExactContainProperty); }
             set { SetValue(IsExactContainProperty, value); }
+        }
+
+        /// <summary>
+        /// 排除模式：勾选的匹配方式被排除 not in(...)
+        /// </summary>
+        public bool IsExclude
+        {
+            get { return (bool)GetValue(IsExcludeProperty); }
+            set { SetValue(IsExcludeProperty, value); }
+        }
+
+        private static void IsExcludeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MatchTypeFilterView)d;
+            // IsMatch reads IsExclude on every call; only the SQL text has to be rebuilt, and only
+            // while the filter is active.
+            if (view.IsActive)
+            {
+                view.Filter();
+            }
         }
 
         private static void IsContainsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -355,9 +382,10 @@
                     list.Add(60);
                 }
 
-                // With IsExact and IsAI set, this gives "<TargertFiled> in(1,40)". IsPhrase and
-                // IsCoreContain both add 0, so that code can appear twice.
-                SqlFilter = $"{TargertFiled} in({string.Join(",", list)})";
+                // With IsExact and IsAI set, this gives "<TargertFiled> in(1,40)", or
+                // "<TargertFiled> not in(1,40)" in exclude mode. IsPhrase and IsCoreContain both
+                // add 0, so that code can appear twice.
+                SqlFilter = $"{TargertFiled} {(IsExclude ? "not in" : "in")}({string.Join(",", list)})";
                 // IsActive follows whether any flag is set.
                 IsActive = true;
             }
@@ -371,8 +399,9 @@
         {
             if (e.Accepted)
             {
-                // Starts as rejected, so a null value, or a code that no set flag covers, leaves
-                // the item out.
+                // Starts as rejected, so a null value leaves the item out in both modes, as SQL
+                // "not in" does with NULL. A code that no set flag covers is left out, or kept in
+                // exclude mode.
                 e.Accepted = false;
                 object valueObj = Getter(e.Item);
                 if (valueObj == null)
@@ -385,10 +414,12 @@
                 // Accepts when any set flag covers the code. The group flag covers 0 and 40, and
                 // in refine mode also 50 and 60. With only the group checked outside refine mode,
                 // codes 0 and 40 pass and 50 does not.
-                e.Accepted = IsExact && match == 1 ? true :
+                bool hit = IsExact && match == 1 ? true :
                             (this.IsParentPhrase && ((!IsRefine && (match == 0 || match == 40)) || (IsRefine && (match == 0 || match == 40 || match == 50 || match == 60)))) ? true :
                             (IsAI && match == 40) ? true : (IsPhrase && match == 0) ? true : (IsWide && match == 2) ? true :
                             (IsCoreContain && match == 0) ? true : (IsExactContain && match == 50) ? true : (IsSynonymyContain && match == 60) ? true : false;
+                // Exclude mode keeps exactly the codes that the set flags do not cover.
+                e.Accepted = IsExclude ? !hit : hit;
             }
         }
 
